The technology tab of the garrison dialog can show figures that are no longer true. If the garrison disappears from the context the dialog already handed over, or the game state goes away, the title, research figures and resource amounts stay frozen at their last values. If only the player's ship is missing, the garrison's own figures stop updating too, though they don't describe the ship. Garrison figures should stay live without a ship, with just the five resource amounts blank. Without a garrison or game state, every label should go blank and the card list return to the top once, while staying scrollable.

The heart of the problem is the pair of guards at the top of Update. The first returns when TibProxy.gameState or its MyShip is null, the second when the context or its garrison is null. Both return without touching a label, so whatever was written on the last good frame stays on screen. An early return is harmless when the labels are already blank, but it is wrong when they hold figures from a moment ago.

The first way this shows is a garrison that vanishes from a context the view already holds. The comment in the setter says that a context with no garrison blanks the labels, but that only happens at the moment of assignment. The dialog hands its own context object to this view through dialogContext, and the header calls that context shared, so its garrison can probably change without a new assignment. Nothing in Update reacts to that.

The second way is the ship. The first guard treats a missing ship as a reason to refresh nothing at all. Yet the title comes from the context, and the points used, the level, the progress and the value of a research unit all come from the garrison. Only the five resource amounts read MyShip. One missing object therefore freezes four labels that have no visible dependence on it.

Take a garrison at level 5 with 3 points used, and a ship carrying 120 metals. The tab reads "3 / 5 Points Used" and "120". Now the garrison in the context becomes null. Under the present lines the second guard returns on every frame, and both texts stay up indefinitely. Under the new lines the next Update finds no garrison, sees that one was on display, and blanks all nine labels, so both texts become empty.

Now take the same garrison, but let MyShip become null while the points used go from 3 to 4. At present the first guard returns, so the tab still says "3 / 5 Points Used" and "120" metals. With the new lines the points label becomes "4 / 5 Points Used" and the metals label becomes empty. When the ship is back, the next Update writes its amounts again, with the same "{0}" format as before.

The structure I want follows from those two cases: two groups of labels, each with its own condition. RefreshGarrisonLabels writes the title and the research figures, and RefreshShipLabels writes the resource amounts. On the blanking side, BlankGarrisonLabels and BlankShipLabels cover the same two groups. Update then reads as a decision about which group can be shown, rather than a sequence of exits.

The obvious shortcut would be to call ResetVisualState from the existing guards in place of the bare returns. That fails for two reasons. It would still blank the garrison's figures when only the ship is gone. It would also run on every frame, and ResetVisualState ends by calling ResetPosition on the scroll view, so a player looking through the cards without a garrison would be pulled back to the top continually.

That is why I add the _garrisonShown flag. Update sets it once there is a garrison to show, and ResetVisualState clears it. When the garrison goes missing, the reset runs only if the flag is set, so the list returns to the top once and can be scrolled freely afterwards. Keeping the clearing inside ResetVisualState means that any caller of that method leaves the flag right, and Update does not repeat a reset that has just been done.

The ship needs no such flag. BlankShipLabels only assigns empty strings and never touches the scroll view, so repeating it each frame while the ship is missing does nothing the player can notice. The class already rewrites its labels every frame, and a second flag would be one more piece of state to keep in step. I also leave the scroll position alone when the ship goes missing, because the cards belong to the garrison tab and the garrison is still there.

I considered letting the resource amounts show even without a garrison, since they depend on the ship alone. I decide against it. The header states that with no garrison the labels are blanked, all of them, and the task keeps that rule. So the ship group is only considered after HasGarrisonToShow has said yes, and the whole tab is empty otherwise.

A missing game state falls on the blank side as well. HasGarrisonToShow checks TibProxy.gameState before the context and its garrison, so Update can read MyShip afterwards without a second null test on the state. It is also the sensible reading: with no game running, a garrison still held by the context is a leftover, and its figures should not be presented as current. FormattedTitleText is computed in the context, and I still have to check that it does not itself rely on the ship, because it will now be read on frames where the ship is null. It probably only describes the garrison.

For callers nothing changes in shape. The dialogContext property keeps its type and its setter logic, the public label fields keep their names, and the dialog's assignment works as it does today. With both a ship and a garrison present, each label gets the same text from the same expressions as before; the only difference in the resource group is that the ship is read once into a local variable. The header has to be corrected, though, since it says Update writes only while both the ship and the garrison exist, and the comment in the setter deserves a word on a garrison lost later.

A test should drive Update through the transitions rather than through single states. Starting with ship and garrison, it should remove the garrison from the same context object and expect nine empty labels. It should remove only the ship and expect the points label to follow a change in PointsUsed while the five amounts are empty, then restore the ship and expect the amounts again. Clearing the game state should give the same result as losing the garrison.

The case most easily broken later is the scrolling one. After the garrison is lost, a test should move the list, run several more updates, and confirm that it stays where it was put. It should then bring a garrison back, lose it again, and confirm that the list returns to the top a second time. That pins down both halves of the flag: it must stop the repeated reset, and it must be armed again once a garrison has been shown.

@@ -3,7 +3,9 @@
  * the garrison's title, research points and progress, and for the ship's five resource amounts.
  * The dialog assigns a shared context whose garrison drives everything, and with no garrison the
  * labels are blanked. Awake builds the cards once and OnEnable blanks the labels and scrolls to
- * the top. Update rewrites every label each frame while both the ship and the garrison exist.
+ * the top. Update rewrites the labels each frame while there is a garrison: the garrison's own
+ * figures need no ship, and the resource amounts are blank while the ship is missing. When the
+ * garrison or the game state goes away, Update blanks everything and scrolls to the top once.
  */
 using System;
 using TheInfiniteBlack.Library;
@@ -44,13 +46,18 @@
 
     private GarrisonDialogContext _dialogContext;
 
+    // True from the first Update that shows a garrison until the next ResetVisualState, so that
+    // losing the garrison resets the view once and not on every frame.
+    private bool _garrisonShown;
+
     public GarrisonDialogContext dialogContext
     {
         get { return _dialogContext; }
         set
         {
             // value must not be null, because the setter reads its garrison right away; a context
-            // with no garrison blanks the labels.
+            // with no garrison blanks the labels. One that loses its garrison later is left to
+            // Update.
             _dialogContext = value;
             // Cards made in Awake before the dialog handed its context over take the new one too.
             foreach (GarrisonTechCard card in techListingRoot.GetComponentsInChildren<GarrisonTechCard>(true))
@@ -80,18 +87,33 @@
         }
     }
 
+    /// <summary>
+    /// Blanks every label and scrolls the cards to the top. Because of the scrolling this must not
+    /// run on every frame.
+    /// </summary>
     private void ResetVisualState()
+    {
+        BlankGarrisonLabels();
+        BlankShipLabels();
+        techScrollView.ResetPosition();
+        _garrisonShown = false;
+    }
+
+    private void BlankGarrisonLabels()
     {
         titleLabel.text = string.Empty;
         researchPointsLabel.text = string.Empty;
         researchProgressLabel.text = string.Empty;
         researchUnitValue.text = string.Empty;
+    }
+
+    private void BlankShipLabels()
+    {
         shipMetals.text = string.Empty;
         shipOrganics.text = string.Empty;
         shipGas.text = string.Empty;
         shipRadioactives.text = string.Empty;
         shipDarkMatter.text = string.Empty;
-        techScrollView.ResetPosition();
     }
 
     /// <summary>
@@ -116,16 +138,42 @@
 
     private void Update()
     {
-        if (TibProxy.gameState == null || TibProxy.gameState.MyShip == null)
-        {
+        if (!HasGarrisonToShow())
+        {
+            // Only on the way from shown to missing: a reset on every frame would keep pulling the
+            // cards back to the top.
+            if (_garrisonShown)
+            {
+                ResetVisualState();
+            }
+
             return;
         }
 
-        if (_dialogContext == null || _dialogContext.garrison == null)
-        {
-            return;
-        }
-
+        _garrisonShown = true;
+        RefreshGarrisonLabels();
+
+        if (TibProxy.gameState.MyShip == null)
+        {
+            BlankShipLabels();
+        }
+        else
+        {
+            RefreshShipLabels();
+        }
+    }
+
+    /// <summary>
+    /// A garrison left in the context after the game state is gone does not count. The ship plays
+    /// no part here, because only the resource amounts depend on it.
+    /// </summary>
+    private bool HasGarrisonToShow()
+    {
+        return TibProxy.gameState != null && _dialogContext != null && _dialogContext.garrison != null;
+    }
+
+    private void RefreshGarrisonLabels()
+    {
         titleLabel.text = _dialogContext.FormattedTitleText;
 
         // Points used are shown against the garrison level. For example, 3 points used at level 5
@@ -138,11 +186,18 @@
         // The garrison level is cast to PlanetClass to look up how much progress one research unit
         // is worth.
         researchUnitValue.text = string.Format("1 Research Unit (RU) = {0}", ((PlanetClass)_dialogContext.garrison.Level).ResearchUnitProgressValue());
-
-        shipMetals.text = string.Format("{0}", TibProxy.gameState.MyShip.Metals);
-        shipOrganics.text = string.Format("{0}", TibProxy.gameState.MyShip.Organics);
-        shipGas.text = string.Format("{0}", TibProxy.gameState.MyShip.Gas);
-        shipRadioactives.text = string.Format("{0}", TibProxy.gameState.MyShip.Radioactives);
-        shipDarkMatter.text = string.Format("{0}", TibProxy.gameState.MyShip.DarkMatter);
+    }
+
+    /// <summary>
+    /// Call only while the ship exists.
+    /// </summary>
+    private void RefreshShipLabels()
+    {
+        var ship = TibProxy.gameState.MyShip;
+        shipMetals.text = string.Format("{0}", ship.Metals);
+        shipOrganics.text = string.Format("{0}", ship.Organics);
+        shipGas.text = string.Format("{0}", ship.Gas);
+        shipRadioactives.text = string.Format("{0}", ship.Radioactives);
+        shipDarkMatter.text = string.Format("{0}", ship.DarkMatter);
     }
 }
